When two employees in the same region hold the same tag number, a tag number region quietly keeps the first one and drops the other from its lookup. Nobody using the region can tell that this happened, so work entered under that number goes to one person with no hint that it might belong to another. A region should be able to say whether it has such clashes, which numbers are affected, and which employees hold a given number. The same employee listed twice under one number is not a clash. Existing single-employee lookups must answer exactly as they do now.

The region builds its number-to-employee lookup in the constructor, looping over the incoming tags and calling TryAdd for each. TryAdd returns false when the key is already there, and the present code ignores that result. The comment above says as much: when tag numbers repeat, the first one in input order is kept. That is a reasonable rule for picking one answer, but the moment the second employee is discarded is also the only moment the class knows there is a clash, and it lets that knowledge go.

The consequence shows up in GetEmployeeId. It returns an id when the number is known and null when it is not, and nothing distinguishes a number held by one person from a number held by three. A caller resolving a tag gets a confident answer in both cases. The Tags collection does still contain every tag, sorted by number, so a caller could group it and find repeats, but Tags is an observable collection that can change after construction while the lookup does not. An answer derived from it could disagree with what the lookup actually did.

So I want the region to remember the clash at the point where it occurs. If TryAdd fails, the number is already taken, and I can compare the new employee with the one already stored. If they differ, I record the number together with everyone holding it. The winner does not move: TryAdd still decides, in the same order, so GetEmployeeId needs no modification.

The distinction that matters most is between a repeated row and a real conflict. Two tags with the same number and the same employee resolve to the same person either way, so reporting them would be noise. I only open a conflict entry when a different employee turns up, and I seed it with the first holder so that the list is complete and starts with the id GetEmployeeId returns. Once an entry exists, an employee already in it is not added again.

Take tags arriving as number 7 for employee 12, number 7 for employee 30, number 7 for employee 12 again, then number 3 for employee 5 twice. Today the lookup ends up as 7 to 12 and 3 to 5, and employee 30 has vanished from it. With the new behaviour the lookup is identical, but the region also holds one conflict, number 7 with employees 12 and 30 in that order. Number 3 is not reported at all. Asking for all holders of 7 gives 12 and 30, asking for 3 gives just 5, and asking for an unseen number such as 9 gives an empty list.

Throwing from the constructor on a clash would be the blunt alternative, and I reject it. The domain model builds regions straight from the loaded tags, including groups of tags with no locations at all, so an exception there would turn a data problem that is tolerated today into a failure to load. Reporting the clash leaves the decision to whoever displays or uses the region. Changing GetEmployeeId to return null for an ambiguous number would be nearly as disruptive, since numbers that resolve today would stop resolving.

I could also replace the int-to-int map with a map from number to a list of employees. That would serve both questions from one structure, but it allocates a list for every tag in order to describe what should be a rare case, and it forces the existing lookup to be rewritten. A second structure holding only the conflicting numbers stays empty for clean data and leaves the ordinary path alone. Making it a SortedDictionary means the affected numbers come out ascending, which matches the order of Tags and is friendlier in a message than input order.

On the public side, three members seem enough. HasConflicts is a boolean next to IsOrphaned, which is the same kind of at-a-glance statement about a region. ConflictingTagNumbers lists the affected numbers, and GetEmployeeIds returns everyone holding a given number. The last one returns an empty list for an unknown number instead of null, because the natural thing to do with its result is to loop over it. It also wraps the stored list as read-only, so a caller cannot disturb the recorded data.

All of this is a snapshot. The recorded conflicts are fixed at construction just like the lookup, so adding to or removing from Tags later does not update them. I think that is right, because the conflict members describe the lookup and should agree with it, but the constructor comment has to say so for the new members too. The constructor already goes through the tags twice, once for the sorted collection and once for the loop, and the conflict recording fits in that second pass without a third.

One thing still has to be checked: whether some employee id is used to mean an unassigned tag. If it is, an unassigned row and an assigned row sharing a number would count as a clash. I would not guess at such a value here. Conflicts are also per region by design, because each region sees only the tags passed to it, and the same number in two regions is probably legitimate.

Tests should pin down the boundary cases more than the happy path. Distinct numbers must give no conflicts. A repeated number with one employee must give none either. Two employees on one number must be reported, with the first in input order leading the list and GetEmployeeId still returning that first id. A third row repeating a known holder must not lengthen the list, several conflicting numbers supplied out of order must come back ascending, and an unseen number must give an empty list alongside the existing null.

@@ -1,6 +1,7 @@
 /*
- * Holds tag number data grouped by region, with a lookup from tag number to employee. Also holds a
- * plain tag DTO and a helper that parses comma-separated ids.
+ * Holds tag number data grouped by region, with a lookup from tag number to employee and a record of
+ * the numbers that several employees share. Also holds a plain tag DTO and a helper that parses
+ * comma-separated ids.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,9 @@
     public class TagNumberRegion
     {
         Dictionary<int, int> tagEmployeeMap;
+        // Holds only the numbers that two or more different employees share, with all of those
+        // employees in input order.
+        SortedDictionary<int, List<int>> tagConflicts;
 
         public TagNumberRegion(string region, IEnumerable<Yummy.List.Location> locations, IEnumerable<TagNumber> tags)
         {
@@ -20,14 +24,17 @@
             RegionDisplayName = GetDisplayName(region);
             Locations = new System.Collections.ObjectModel.ObservableCollection<Yummy.List.Location>(locations);
             Tags = new System.Collections.ObjectModel.ObservableCollection<TagNumber>(tags.OrderBy(a => a.Number));
-            // The lookup is filled once here, so later changes to the Tags collection do not
-            // affect GetEmployeeId. When tag numbers repeat, TryAdd keeps the first one in input
-            // order.
+            // The lookup and the conflicts are filled once here, so later changes to the Tags
+            // collection do not affect GetEmployeeId, GetEmployeeIds or the conflict properties.
+            // When tag numbers repeat, TryAdd keeps the first one in input order, and any other
+            // employee with the same number is recorded as a conflict.
             tagEmployeeMap = new Dictionary<int, int>();
+            tagConflicts = new SortedDictionary<int, List<int>>();
 
             foreach (var tag in tags)
             {
-                tagEmployeeMap.TryAdd(tag.Number, tag.EmployeeId);
+                if (!tagEmployeeMap.TryAdd(tag.Number, tag.EmployeeId))
+                    RecordRepeatedTag(tag.Number, tag.EmployeeId);
             }
         }
 
@@ -37,6 +44,16 @@
         public System.Collections.ObjectModel.ObservableCollection<Yummy.List.Location> Locations { get; private set; }
 
         public bool IsOrphaned => Locations.Count == 0;
+
+        /// <summary>
+        /// True when at least one tag number was held by different employees at construction.
+        /// </summary>
+        public bool HasConflicts => tagConflicts.Count > 0;
+
+        /// <summary>
+        /// The tag numbers held by more than one employee, in ascending order.
+        /// </summary>
+        public IEnumerable<int> ConflictingTagNumbers => tagConflicts.Keys;
 
         /// <summary>
         /// Returns null for a tag number that was not seen at construction.
@@ -50,6 +67,22 @@
         }
 
         /// <summary>
+        /// Returns every employee holding the tag number, each once and in input order, so the first
+        /// is the one GetEmployeeId returns. Empty for a tag number that was not seen at
+        /// construction.
+        /// </summary>
+        public IReadOnlyList<int> GetEmployeeIds(int tag)
+        {
+            if (tagConflicts.TryGetValue(tag, out List<int> empIds))
+                return empIds.AsReadOnly();
+
+            if (tagEmployeeMap.TryGetValue(tag, out int empId))
+                return new[] { empId };
+
+            return Array.Empty<int>();
+        }
+
+        /// <summary>
         /// Null or empty regions display as "Default"; any other value is shown unchanged.
         /// </summary>
         public static string GetDisplayName(string region)
@@ -58,6 +91,24 @@
                 return "Default";
             else
                 return region;
+        }
+
+        // Called for a number that is already in the lookup. The same employee listed again is not a
+        // conflict.
+        private void RecordRepeatedTag(int number, int employeeId)
+        {
+            if (!tagConflicts.TryGetValue(number, out List<int> empIds))
+            {
+                int firstId = tagEmployeeMap[number];
+                if (employeeId == firstId)
+                    return;
+
+                empIds = new List<int> { firstId };
+                tagConflicts.Add(number, empIds);
+            }
+
+            if (!empIds.Contains(employeeId))
+                empIds.Add(employeeId);
         }
     }
 
